The agent tests share one running host, yet several leave agents or threads on it even when they pass, and others leave sessions, agents or skills behind as soon as one check fails midway. Later tests then run against state they did not make. Each test should remove what it made, whether it passes or fails.

The tests also say little about keeping things apart. Clearing a session's files is only checked where it is refused, and nothing checks that a second message continues its thread, or that clearing one session or deleting one thread leaves another untouched. Please cover these.

The tests all talk to one host through the administrator's client, so whatever one of them creates stays there for the next. The chat test creates an agent for each of its two wires and runs a thread named after each. The test for the shipped agent starts by removing every user-defined agent it finds, which shows that leftovers are expected and that somebody else has to sweep them up. It then leaves its own thread, shipped, behind.

The second kind of leftover appears only on failure. The session tests delete their session in the very last statement, after all the checks. If the listing in the refused-batch test comes out wrong, the assertion throws and the session stays with its files. The agents and skills test has the same shape: its deletions are themselves checks in the middle of the body, so an earlier failure leaves authored and perhaps its copy behind. One failing test can then disturb another, and the second failure hides the first.

The test with the hand-edited files already does this properly with a finally block, so one option is to wrap every body in try and finally. I decide against it. It indents whole tests, repeats the deletion paths, and makes it easy to forget one entry when a test grows. An object that remembers paths and is disposed with await using gives the same guarantee in one line at the top of a test, and each thing is registered next to where it is made.

Another option is to let the test class itself do the cleaning through the test framework's asynchronous lifetime interface. Its signature depends on the framework's major version, and it would clean up for tests that make nothing. A small private class that implements IAsyncDisposable needs only the standard library and is explicit about which tests use it, so that is what I choose. I call it Leftovers.

Leftovers keeps a stack of paths and deletes the last one registered first. A thread registered after its agent is therefore removed before the agent it ran on, which is the natural order. Agents, skills and threads have names the test picks, so I register them before the request that creates them. That way an entry is still removed if the host creates it but answers with an unexpected status. A session's id is picked by the server, so it can only be registered once the response has been read.

The deletions at the end must not assert on their status. Several tests delete their own entries as part of what they check, and the second deletion then meets something already gone. The file check already expects 404 for a file deleted twice, and I expect a similar harmless answer for agents, skills, threads and sessions. That the host answers rather than throws for a repeated thread or session deletion still has to be checked when this runs. The tests' own deletion checks stay as strict as they are, because they look at the first deletion.

Session creation moves into Leftovers too, since both session tests spell it out. One of them checks for 201 Created and the other reads the body without looking at the status. With a shared method both get the check. It returns the path of the session, and the files path is that plus /files, so the URLs requested are the same as today.

Once sessions are made in one place, the multipart forms and the listing are the remaining repetition, and the new session test needs both. Upload builds a form with one part per file, always under the field name files, and ListedAsync returns pairs of name and size. I keep the return type an IEnumerable of tuples, which is what the inline Select gives now, so the comparison with a collection expression binds to the same kind of assertion.

The refused-batch test shows that the inputs are unchanged. Its first batch is notes.csv with "a,b\n1,2\n", which is 8 bytes, and Plan.txt with "plan", which is 4. Its second batch still ends with a file of 10 * 1024 * 1024 + 1 bytes, or 10,485,761, and still expects 413. Under both the present and the new lines the expected listing is ("notes.csv", 8) and ("Plan.txt", 4). The only difference is what happens if that comparison fails: today the session survives, afterwards it is deleted.

The missing coverage is the other half. The bad session id a..b is refused with 400 when its files are cleared, but clearing is never shown to work for a good id. The new test makes two sessions and gives both a notes.csv, 8 bytes in one and 12 in the other, with a plan.txt beside the first. After the first is cleared it must list nothing, while the second must still list notes.csv at 12 bytes. Using the same name with different sizes matters: a store that mixed the sessions up would show the wrong size even before the clearing. I only require a success status for the clearing, since the exact code is not settled by anything I rely on.

For threads, the chat test gives each wire its own thread id precisely so that the second run does not continue the first conversation, but continuing one is never exercised. The new test sends three messages: one to turns-1, one to turns-2, then another to turns-1. The first thread must then hold user, assistant, user, assistant, with "Echo: First turn" second and "Echo: Second turn" last. Interleaving the other thread is deliberate, because a turn filed under whichever thread came last would otherwise go unnoticed.

After turns-1 is deleted, the thread list must no longer name it and must still name turns-2, whose two messages must be intact. I check the reply texts but not the stored user text, because the model could well be sent, and the store could keep, something more than the bare message. I also rely on the stand-in model echoing the latest user message rather than the first; that is probably how it works, given that it answers "Hello there" with "Echo: Hello there", but it is the one assumption in this test worth confirming.

Two existing places need care. The shipped-agent test keeps its sweep, since it needs a host with no user-defined agents and other test classes on the same host may still leave some; only its comment changes, because agents from this class should no longer be there. In the hand-edited test the two files are written straight to disk, so they cannot go through the client and stay in the finally block. The beside agent and skill move to Leftovers. Because the finally block finishes before the await using scope ends, the unparsable files are still gone before those two are deleted, as today.

I also check that creating the agent named threads answers 201, which the present line ignores. Without that, a failed creation would surface as a confusing chat error a line later. No existing check is loosened or dropped. The cost is a few extra delete requests at the end of most tests, and if such a request itself throws after a failed check it could mask the original message; I accept that, since it would mean the host is broken anyway.

@@ -16,8 +16,11 @@
     public async Task A_chat_streams_the_answer_and_the_called_tools_result_reaches_the_reply_on_both_wires()
     {
         var admin = await host.AdministratorAsync();
+        await using var leftovers = new Leftovers(admin);
         foreach (var (agent, model) in new[] { ("anthropic-wire", "default"), ("openai-wire", AgentHost.OpenAiHandle) })
         {
+            leftovers.AddAgent(agent);
+            leftovers.AddThread($"chat-{agent}");
             var created = await admin.PostAsJsonAsync("/app/v1/agent/agents", new
             {
                 name = agent, description = $"Kumquat {agent}", instructions = "Answer briefly.", model, tools = new[] { "AgentToolProvider" },
@@ -50,7 +53,10 @@
         // show that the real output of ListClients reaches both the tool_result event and the
         // reply.
         var admin = await host.AdministratorAsync();
-        // Only the shipped definition is left: the agents other tests made are removed first.
+        await using var leftovers = new Leftovers(admin);
+        leftovers.AddThread("shipped");
+        // Only the shipped definition is left: any agent still here from another test is removed
+        // first.
         foreach (var made in (await admin.GetFromJsonAsync<JsonArray>("/app/v1/agent/agents"))!.Where(a => a!["isUserDefined"]!.GetValue<bool>()))
             Assert.True((await admin.DeleteAsync($"/app/v1/agent/agents/{made!["name"]}")).IsSuccessStatusCode);
 
@@ -78,10 +84,36 @@
     }
 
     [Fact]
+    public async Task Clearing_a_sessions_files_empties_that_session_and_keeps_another_sessions_files()
+    {
+        var admin = await host.AdministratorAsync();
+        await using var leftovers = new Leftovers(admin);
+        var cleared = await leftovers.SessionAsync() + "/files";
+        var kept = await leftovers.SessionAsync() + "/files";
+
+        // Both sessions hold a notes.csv, of 8 and of 12 bytes, so the size tells whose file is
+        // listed.
+        using var forCleared = Upload(("notes.csv", "a,b\n1,2\n"u8.ToArray()), ("plan.txt", "plan"u8.ToArray()));
+        using var forKept = Upload(("notes.csv", "a,b\n1,2\n3,4\n"u8.ToArray()));
+        Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync(cleared + "/", forCleared)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync(kept + "/", forKept)).StatusCode);
+        Assert.Equal([("notes.csv", 8L), ("plan.txt", 4L)], await ListedAsync(admin, cleared));
+        Assert.Equal([("notes.csv", 12L)], await ListedAsync(admin, kept));
+
+        Assert.True((await admin.DeleteAsync(cleared + "/")).IsSuccessStatusCode);
+
+        Assert.Empty(await ListedAsync(admin, cleared));
+        Assert.Equal([("notes.csv", 12L)], await ListedAsync(admin, kept));
+    }
+
+    [Fact]
     public async Task Threads_are_listed_read_and_deleted_and_session_files_are_uploaded_listed_and_deleted()
     {
         var admin = await host.AdministratorAsync();
-        await admin.PostAsJsonAsync("/app/v1/agent/agents", new { name = "threads", description = "Threads", instructions = "Answer briefly." });
+        await using var leftovers = new Leftovers(admin);
+        leftovers.AddAgent("threads");
+        leftovers.AddThread("thread-1");
+        Assert.Equal(HttpStatusCode.Created, (await admin.PostAsJsonAsync("/app/v1/agent/agents", new { name = "threads", description = "Threads", instructions = "Answer briefly." })).StatusCode);
         var events = await AgentHost.ChatAsync(admin, new { threadId = "thread-1", agentId = "threads", message = "Hello there" });
         Assert.Equal("Echo: Hello there", events.Reply());
 
@@ -96,60 +128,86 @@
         threads = (await admin.GetFromJsonAsync<JsonArray>("/app/v1/agent/threads"))!;
         Assert.DoesNotContain(threads, t => t!["threadId"]!.GetValue<string>() == "thread-1");
 
-        // A POST with no body creates a session; the server picks its id, which is read back from
-        // the response.
-        var session = await admin.PostAsync("/app/v1/agent/sessions/", null);
-        Assert.Equal(HttpStatusCode.Created, session.StatusCode);
-        var sessionId = (await session.Content.ReadFromJsonAsync<JsonObject>())!["sessionId"]!.GetValue<string>();
-        var files = $"/app/v1/agent/sessions/{sessionId}/files";
-        using var form = new MultipartFormDataContent { { new ByteArrayContent(Encoding.UTF8.GetBytes("a,b\n1,2\n")), "files", "notes.csv" } };
+        var session = await leftovers.SessionAsync();
+        var files = session + "/files";
+        using var form = Upload(("notes.csv", "a,b\n1,2\n"u8.ToArray()));
         Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync(files + "/", form)).StatusCode);
         Assert.Contains("notes.csv", await admin.GetStringAsync(files + "/"));
         Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync(files + "/notes.csv")).StatusCode);
         Assert.DoesNotContain("notes.csv", await admin.GetStringAsync(files + "/"));
         // A second delete of the same file answers 404, not success.
         Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync(files + "/notes.csv")).StatusCode);
-        Assert.True((await admin.DeleteAsync($"/app/v1/agent/sessions/{sessionId}")).IsSuccessStatusCode);
+        Assert.True((await admin.DeleteAsync(session)).IsSuccessStatusCode);
+    }
+
+    [Fact]
+    public async Task A_second_message_continues_its_thread_and_deleting_that_thread_keeps_the_other()
+    {
+        var admin = await host.AdministratorAsync();
+        await using var leftovers = new Leftovers(admin);
+        leftovers.AddAgent("turns");
+        leftovers.AddThread("turns-1");
+        leftovers.AddThread("turns-2");
+        Assert.Equal(HttpStatusCode.Created, (await admin.PostAsJsonAsync("/app/v1/agent/agents", new { name = "turns", description = "Turns", instructions = "Answer briefly." })).StatusCode);
+
+        // The other thread's turn lies between the first thread's two, so a turn stored under the
+        // wrong thread is noticed.
+        foreach (var (threadId, message) in new[] { ("turns-1", "First turn"), ("turns-2", "Other turn"), ("turns-1", "Second turn") })
+        {
+            var events = await AgentHost.ChatAsync(admin, new { threadId, agentId = "turns", message });
+            Assert.Empty(events.OfType("error"));
+            Assert.Equal($"Echo: {message}", events.Reply());
+        }
+
+        var continued = (await admin.GetFromJsonAsync<JsonArray>("/app/v1/agent/threads/turns-1/messages"))!;
+        Assert.Equal(["user", "assistant", "user", "assistant"], continued.Select(m => m!["role"]!.GetValue<string>()));
+        Assert.Equal("Echo: First turn", continued[1]!["text"]!.GetValue<string>());
+        Assert.Equal("Echo: Second turn", continued[3]!["text"]!.GetValue<string>());
+
+        Assert.True((await admin.DeleteAsync("/app/v1/agent/threads/turns-1")).IsSuccessStatusCode);
+        var ids = (await admin.GetFromJsonAsync<JsonArray>("/app/v1/agent/threads"))!.Select(t => t!["threadId"]!.GetValue<string>()).ToList();
+        Assert.DoesNotContain("turns-1", ids);
+        Assert.Contains("turns-2", ids);
+        var other = (await admin.GetFromJsonAsync<JsonArray>("/app/v1/agent/threads/turns-2/messages"))!;
+        Assert.Equal(["user", "assistant"], other.Select(m => m!["role"]!.GetValue<string>()));
+        Assert.Equal("Echo: Other turn", other[1]!["text"]!.GetValue<string>());
     }
 
     [Fact]
     public async Task An_upload_batch_refused_for_a_file_too_large_keeps_the_files_it_would_have_replaced()
     {
         var admin = await host.AdministratorAsync();
-        var session = await admin.PostAsync("/app/v1/agent/sessions/", null);
-        var sessionId = (await session.Content.ReadFromJsonAsync<JsonObject>())!["sessionId"]!.GetValue<string>();
-        var files = $"/app/v1/agent/sessions/{sessionId}/files";
-        using var first = new MultipartFormDataContent
-        {
-            { new ByteArrayContent(Encoding.UTF8.GetBytes("a,b\n1,2\n")), "files", "notes.csv" },
-            { new ByteArrayContent(Encoding.UTF8.GetBytes("plan")), "files", "Plan.txt" },
-        };
+        await using var leftovers = new Leftovers(admin);
+        var session = await leftovers.SessionAsync();
+        var files = session + "/files";
+        using var first = Upload(("notes.csv", "a,b\n1,2\n"u8.ToArray()), ("Plan.txt", "plan"u8.ToArray()));
         Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync(files + "/", first)).StatusCode);
 
         // The same name exactly and a case variant, then a file over the 10 MB limit.
-        using var second = new MultipartFormDataContent
-        {
-            { new ByteArrayContent(Encoding.UTF8.GetBytes("replaced")), "files", "notes.csv" },
-            { new ByteArrayContent(Encoding.UTF8.GetBytes("replaced")), "files", "plan.txt" },
-            { new ByteArrayContent(new byte[10 * 1024 * 1024 + 1]), "files", "big.bin" },
-        };
+        using var second = Upload(
+            ("notes.csv", "replaced"u8.ToArray()),
+            ("plan.txt", "replaced"u8.ToArray()),
+            ("big.bin", new byte[10 * 1024 * 1024 + 1]));
         // The whole batch is refused with 413 because big.bin is one byte over the limit: 10 ×
         // 1024 × 1024 + 1 = 10,485,761 bytes.
         Assert.Equal(HttpStatusCode.RequestEntityTooLarge, (await admin.PostAsync(files + "/", second)).StatusCode);
 
-        var listed = (await admin.GetFromJsonAsync<JsonArray>(files + "/"))!
-            .Select(f => (f!["name"]!.GetValue<string>(), f["sizeBytes"]!.GetValue<long>()));
+        var listed = await ListedAsync(admin, files);
         // Only the first batch's files remain, with their first sizes: notes.csv is 8 bytes
         // ("a,b\n1,2\n") and Plan.txt is 4 bytes ("plan"), not 8 for "replaced". No entry named
         // plan.txt appears, and Plan.txt keeps its capital P.
         Assert.Equal([("notes.csv", 8L), ("Plan.txt", 4L)], listed);
-        Assert.True((await admin.DeleteAsync($"/app/v1/agent/sessions/{sessionId}")).IsSuccessStatusCode);
+        Assert.True((await admin.DeleteAsync(session)).IsSuccessStatusCode);
     }
 
     [Fact]
     public async Task Agents_and_skills_are_created_patched_duplicated_and_deleted_with_their_files()
     {
         var admin = await host.AdministratorAsync();
+        await using var leftovers = new Leftovers(admin);
+        leftovers.AddAgent("authored");
+        leftovers.AddAgent("authored-copy");
+        leftovers.AddSkill("summarise");
         Assert.Equal(HttpStatusCode.Created, (await admin.PostAsJsonAsync("/app/v1/agent/agents", new { name = "authored", description = "First", instructions = "Be brief." })).StatusCode);
         Assert.True((await admin.PatchAsJsonAsync("/app/v1/agent/agents/authored", new { description = "Second" })).IsSuccessStatusCode);
         Assert.Contains("Second", (await admin.GetFromJsonAsync<JsonObject>("/app/v1/agent/agents/authored"))!["description"]!.GetValue<string>());
@@ -180,6 +238,9 @@
     public async Task A_skill_or_agent_file_whose_header_does_not_parse_is_skipped_and_the_others_still_load()
     {
         var admin = await host.AdministratorAsync();
+        await using var leftovers = new Leftovers(admin);
+        leftovers.AddAgent("beside");
+        leftovers.AddSkill("beside");
         // The broken files are written where the host's agent store reads them, Data/Agent under
         // the fixture's root.
         var data = Path.Combine(host.Root, "Data", "Agent");
@@ -200,12 +261,10 @@
         }
         finally
         {
-            // The finally block removes the hand-edited files and the two "beside" entries, so
-            // later tests sharing the host do not meet them.
+            // The hand-edited files were written straight to disk, so they are removed here; the
+            // two "beside" entries go with the leftovers, after this block.
             Directory.Delete(Path.Combine(data, "skills", "hand-edited"), recursive: true);
             File.Delete(Path.Combine(data, "agents", "hand-edited.md"));
-            await admin.DeleteAsync("/app/v1/agent/agents/beside");
-            await admin.DeleteAsync("/app/v1/agent/skills/beside");
         }
     }
 
@@ -240,4 +299,54 @@
         // The agent surface is the Administrator's: an anonymous caller is refused.
         Assert.Equal(HttpStatusCode.Unauthorized, (await host.CreateClient().GetAsync("/app/v1/agent/models")).StatusCode);
     }
+
+    /// <summary>The form an upload posts, one part for each file.</summary>
+    private static MultipartFormDataContent Upload(params (string Name, byte[] Content)[] files)
+    {
+        var form = new MultipartFormDataContent();
+        foreach (var (name, content) in files)
+            form.Add(new ByteArrayContent(content), "files", name);
+        return form;
+    }
+
+    /// <summary>The name and size of each file listed under a session's files path.</summary>
+    private static async Task<IEnumerable<(string, long)>> ListedAsync(HttpClient admin, string files) =>
+        (await admin.GetFromJsonAsync<JsonArray>(files + "/"))!
+            .Select(f => (f!["name"]!.GetValue<string>(), f["sizeBytes"]!.GetValue<long>()));
+
+    /// <summary>
+    /// What one test makes on the shared host, deleted when the test ends, whether it passes or
+    /// fails. The last thing registered is deleted first.
+    /// </summary>
+    private sealed class Leftovers(HttpClient admin) : IAsyncDisposable
+    {
+        private readonly Stack<string> _paths = new();
+
+        public void AddAgent(string name) => _paths.Push($"/app/v1/agent/agents/{name}");
+
+        public void AddSkill(string name) => _paths.Push($"/app/v1/agent/skills/{name}");
+
+        public void AddThread(string threadId) => _paths.Push($"/app/v1/agent/threads/{threadId}");
+
+        /// <summary>Creates a session and returns its path.</summary>
+        public async Task<string> SessionAsync()
+        {
+            // A POST with no body creates a session; the server picks its id, which is read back
+            // from the response.
+            var session = await admin.PostAsync("/app/v1/agent/sessions/", null);
+            Assert.Equal(HttpStatusCode.Created, session.StatusCode);
+            var sessionId = (await session.Content.ReadFromJsonAsync<JsonObject>())!["sessionId"]!.GetValue<string>();
+            var path = $"/app/v1/agent/sessions/{sessionId}";
+            _paths.Push(path);
+            return path;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // The status is not checked: a test may have deleted the entry itself, or failed
+            // before making it.
+            while (_paths.TryPop(out var path))
+                (await admin.DeleteAsync(path)).Dispose();
+        }
+    }
 }
